When a weight band is refused because its start weight is wrong, the message only says the ranges conflict. It should state the start weight that is expected. On saving, it should also name the offending band and distinguish a gap from an overlap, so users can correct the right record.

Both start checks already have the information the user needs, but neither shows it. In the check guarded by `flagFormulas == 1`, `startWeight` is compared with `GetMaxEndWeight()`, yet the text is only "重量范围有冲突". In the save check, `decFlag != s` leads to "重量范围有冲突,请检查表达式", which does not say which record failed. The focus then goes to `txt_FM_EXPRESSION`, which probably shows the focused grid row and not necessarily the row that failed, so the user may inspect a correct range.

I extend the two messages and leave both conditions, the focus calls and the `return false` results alone. Moving the grid focus to the failing row is an alternative, but it could trigger row-change handling in the form, which would have to be checked first. Text carries no such risk. `FM_NAME` and the stored expression together identify the record, and `decFlag` is exactly the value the comparison demands, so it can be printed as the expected start.

Take a stored band named 2 with the range 6<w≤10 while `decFlag` is 5. Today the user reads only the general conflict text. With the new lines the message names record 2 and its range, says the ranges are not continuous, and gives 5 as the expected start. If the range is 3<w≤10 instead, 3 is below 5, so the wording stays with a conflict, again with 5 as the expected start. In the other check, entering a start of 5 when the highest stored end is 10 now yields "重量范围有冲突,开始重量应为10".

The gap wording must also make sense for the first band, where there is probably no predecessor and the expected start is 0, so I avoid mentioning a previous band. An empty `FM_NAME` still leaves the range in the text. Tests should pin down the gap and overlap wording, the expected start in both checks, and that a matching start raises neither message.

@@ -332,7 +332,8 @@
             // weight. For example, with bands ending at 5 and 10, only a start of 10 passes.
             if (startWeight != GetMaxEndWeight() && this.flagFormulas == 1)
             {
-                XtraMessageBox.Show("重量范围有冲突", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                // The message gives the only start weight that is accepted for a new band.
+                XtraMessageBox.Show("重量范围有冲突,开始重量应为" + GetMaxEndWeight().ToString(), ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 this.txt_FM_EXPRESSION.Focus();
                 return false;
             }
@@ -637,7 +638,20 @@
                         }
                         if (decFlag != s)
                         {
-                            XtraMessageBox.Show("重量范围有冲突,请检查表达式", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                            // The failing row need not be the one shown in the editors, so the
+                            // message names it and gives the start weight expected here.
+                            string bandInfo = "名称为" + dr["FM_NAME"].ToString() + ",重量范围为" + expression + "的记录";
+                            string reason;
+                            if (s > decFlag)
+                            {
+                                // Weights between decFlag and s belong to no band.
+                                reason = "重量范围不连续";
+                            }
+                            else
+                            {
+                                reason = "重量范围有冲突";
+                            }
+                            XtraMessageBox.Show(bandInfo + reason + ",开始重量应为" + decFlag.ToString() + ",请检查表达式", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                             this.txt_FM_EXPRESSION.Focus();
 
                             return false;
